GenerateCoin does not choose fairly among the coin pools of a level. The first pool gets only half of its share of the noise range, and the last gets half a share too much, so with three pools the last covers half the range. Each pool of a level should own an equal share, still driven by the same seeded noise; the variants drawn for a given seed may change.

A level that no prefab uses currently fails with a bare index error. It should still raise an out-of-range error, but one naming the level, and without advancing the seeded sequence.

GenerateCoin turns one noise value into an index by multiplying it by the number of pools in the level, adding 0.5, clamping to the last index and truncating. Adding 0.5 and then truncating is how one rounds to the nearest integer, and that is the wrong operation for cutting a range into equal parts. The half shifts every boundary down by half a slice, so the first pool loses half of its slice and the clamp hands the surplus at the top to the last pool.

With three pools, index 0 needs noise below one sixth, index 1 covers one sixth up to one half, and index 2 takes everything from one half upwards. A noise value of 0.5 gives 1.5 plus 0.5, which is 2.0, so the last pool is chosen even though the value sits in the middle of the range. A value of 0.2 gives 1.1 and so index 1, although it lies in the first third. With two pools the split is one quarter against three quarters. The existing comment explains the arithmetic with 0.9 and 0.1, and both of those happen to land on the right index, which hides the skew.

The cure is to drop the half and truncate the plain product. Then 0.5 with three pools gives 1.5 and index 1, 0.2 gives 0.6 and index 0, while 0.9 gives 2.7 and still index 2, and 0.1 gives 0.3 and still index 0. I considered keeping the half and using it with proper rounding over Count minus one, but that leaves both end pools with half slices, so it only trades one skew for another.

The clamp still has to stay. The name NoiseX01 suggests a range of zero to one, and I cannot assume that exactly one is excluded. At 1.0 with three pools the product is 3, one past the end, and the clamp brings it back to 2. I also do the multiplication in double rather than casting the noise to float first, because a value just under one could round up to one in float. The clamp would catch that, but there is no reason to lose the precision.

The same arithmetic has a second weak spot. The initialisation deliberately creates a list for every level, even one no prefab uses, so a level can have zero pools. Then the value is 0.5, the upper bound is -1, and the clamp returns -1, which goes straight into the list indexer. The resulting ArgumentOutOfRangeException says nothing about coin levels. I want that case checked before an index is computed, since no index is valid there.

For the empty level I keep the exception type and put the level and a readable message into it. Returning null would only move the failure to the caller, and substituting a pool of another level would hide a missing prefab behind the wrong coin. Because the check comes before the noise is drawn, a rejected request no longer advances localSeed, which seems right given that no coin is handed out.

For callers the signature and the returned type stay as they are. RailCoin asks for the COIN level and still receives a prepared coin from one of that level's pools. With a single pool the index is 0 under either formula, so nothing changes there. With several pools, the variant drawn for a particular seed can differ from today, which is unavoidable when the boundaries move. The slices become equal, but whether the coins appear equally often also depends on how evenly the noise is spread, and that probably deserves a separate check.

Tests should pin the index calculation at its boundaries: with three pools, 0 and 0.2 give 0, 0.5 gives 1, 0.9 and 1.0 give 2, and with one pool every value gives 0. Another test should request a level without prefabs and expect an ArgumentOutOfRangeException whose text contains the level. The comments on the old arithmetic and on the empty lists need to match the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Holds one coin pool per prefab loaded from Resources and groups those pools by CoinLevel.
- * GenerateCoin picks one pool of the requested level with a seeded noise value and hands out a
- * prepared coin. Coins come back through ReturnToPool, and ClearAllCoin empties everything.
+ * GenerateCoin picks one pool of the requested level with a seeded noise value, each pool owning an
+ * equal share of the noise range, and hands out a prepared coin. A level without any pool is
+ * rejected by name. Coins come back through ReturnToPool, and ClearAllCoin empties everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         coinsPools = new PoolList<CoinPool, Coin>(coinPrefabs, gameObject, 3, 400);
 
         // END serves as the level count, so every level gets a list, even one no prefab uses.
+        // Such a list stays empty, and GenerateCoin rejects requests for its level.
         for (int i = 0; i < (int)Coin.CoinLevel.END; i++) {
             coinsPoolsByCoinlevel.Add((Coin.CoinLevel)i, new List<CoinPool>());
         }
@@ -44,18 +46,35 @@
     }
 
     public Coin GenerateCoin(Coin.CoinLevel coinLevel) {
-        List<CoinPool> coinsPoolsInCoinLevel = coinsPoolsByCoinlevel[coinLevel];
+        // Checked before the noise is drawn, so a rejected request does not advance the seed.
+        List<CoinPool> coinsPoolsInCoinLevel = GetPoolsOfLevel(coinLevel);
 
         double rndD = PseodoRandom.NoiseX01(localSeed++, PseodoRandom.SeedID.SEED_COIN);
-        // Adding 0.5 and then clamping and truncating picks the index. With 3 pools, noise 0.9
-        // gives 3.2, which is clamped to 2, while noise 0.1 gives 0.8, which is index 0.
-        float rnd = (float)rndD * coinsPoolsInCoinLevel.Count + 0.5f;
-        int choice = (int)Mathf.Clamp(rnd, 0f, coinsPoolsInCoinLevel.Count - 1);
+        int choice = PickPoolIndex(rndD, coinsPoolsInCoinLevel.Count);
 
         CoinPool selectedPool = coinsPoolsInCoinLevel[choice];
         Coin newCoin = selectedPool.GetObject(this.transform);
         newCoin.PrepareCoin();
         return newCoin;
+    }
+
+    // Returns the pools of the level, which are never empty: a level that no prefab uses has
+    // nothing to pick from, so it is rejected here.
+    private List<CoinPool> GetPoolsOfLevel(Coin.CoinLevel coinLevel) {
+        List<CoinPool> levelPools = coinsPoolsByCoinlevel[coinLevel];
+        if (levelPools.Count == 0) {
+            throw new System.ArgumentOutOfRangeException("coinLevel", coinLevel,
+                "No coin prefab uses the level " + coinLevel + ".");
+        }
+        return levelPools;
+    }
+
+    // Cuts the noise range 0..1 into poolCount equal slices and returns the slice that holds the
+    // noise value. With 3 pools, noise 0.2 gives 0.6, which is index 0, and noise 0.5 gives 1.5,
+    // which is index 1. Noise 1 would give 3, one past the end, so the index is clamped to 2.
+    private static int PickPoolIndex(double noise01, int poolCount) {
+        int index = (int)(noise01 * poolCount);
+        return Mathf.Clamp(index, 0, poolCount - 1);
     }
 
     public void ClearAllCoin() {
